The explore sheets screen gives no sign that its sections are still loading after it is opened, so an empty grid looks the same whether sheets are on the way or there are none. Expose whether loading is in progress, so the menu can show it.

When the screen is navigated to, it starts AssertLoaded on every controller and then awaits Task.WhenAll. That await is the only place that knows the loads are outstanding, and it keeps the knowledge to itself: the method is async void, so no caller gets a task to watch. MainMenuController simply calls Navigate on the screen, and nothing there can tell a slow load from an empty result.

I want a read-only IsLoading property on the screen, backed by a count of navigations whose loads are still running. A plain flag would be simpler but wrong when the player leaves and comes back quickly: the first visit's loads would finish and clear it while the second visit's loads are still going. A property that is read each frame probably suits a game loop better than a new event. Changing Title to mention loading would alter an existing text and perhaps surprise whatever reads it.

The count goes up just before the await and comes down in a finally block, so a failed load cannot leave the screen looking busy forever; the exception still propagates as it does now. The continuation may resume on a background thread, so the decrement goes through Dispatcher.BeginInvoke to the update thread. OnNavigatedTo probably runs on that thread already, which would keep all writes there and let the field be an ordinary int. Section rebuilds probably use the same queue, so the property should turn false after the last sheets appear, but that ordering still has to be checked, as does whether the base class already has a member called IsLoading.

Take three controllers where two finish quickly and one is slow. Today the await just waits, with nothing to observe; with the change IsLoading is true until the slow one is done and the queued decrement has run. With two overlapping visits the count goes to 2, then 1, then 0, and the property is false only at 0. A test should pin down that overlap and a faulted load that returns the count to 0.

@@ -31,6 +31,18 @@
     public class ExploreMenuScreen : GridMenuScreen<ExploreMenuController>
     {
         private ExploreMenuController[] controllers;
+
+        // Counts navigations rather than being a flag, since the screen may be entered again
+        // before the loads of an earlier visit have finished.
+        private int pendingLoads;
+
+        /// <summary>
+        /// True while the loads started by navigating to this screen are still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingLoads > 0; }
+        }
 
         public override String Title
         {
@@ -112,7 +124,17 @@
                 tasks[i] = controllers[i].AssertLoaded(false);
             }
 
-            await Task.WhenAll(tasks);
+            pendingLoads++;
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                // May resume on a background thread, so the count is lowered on the update thread
+                Dispatcher.BeginInvoke(DispatcherType.Update, () => pendingLoads--);
+            }
         }
     }
 }
